When the five-second start countdown runs out, the message text is wiped in that same frame, so players never see a start signal. The countdown should end with a brief "Go!", shown for a time that can be set in the inspector, before the text clears.

Today `Update` counts `startTimer` down and writes "Wait N" into `message`. In the frame where the timer reaches zero or below, it calls `StartRace()` and sets `message.text` to `string.Empty` straight away. Cars and controls are released at that moment, but the screen gives no sign of it. The last thing the player reads is "Wait 0" (shown while under 0.5 seconds remain), and then the text is simply gone. A race start wants a clear "Go!".

I want this to be tunable without touching code, so I will add a public `goMessageTime` (default 1 second) and a private `goTimer`. When the countdown ends, the message becomes "Go!" and `goTimer` is set from `goMessageTime`. `StartRace()` sets `startTimer` to 0, so on later frames the `if(startTimer > 0)` branch is skipped. A new `else if(goTimer > 0)` branch then counts `goTimer` down and clears the text when it reaches zero. I could use a coroutine with `WaitForSeconds`, but the file already drives its countdown by hand with `Time.deltaTime` in `Update`. Following that pattern keeps the behaviour consistent: while the game is paused, `timeScale` is 0, so `deltaTime` is also 0 and "Go!" stays on screen until the player resumes, just as the countdown does.

There is one edge case. If a designer sets `goMessageTime` to 0 or less, `goTimer` would never be positive, and "Go!" would stay up forever. In that case I clear the text immediately, which is exactly today's behaviour. Nothing else in the class reads `message` after the start, and the `StartRace()` call and its timing stay the same, so the cars are released exactly when they are now.

Take the default `goMessageTime` of 1. In the frame where `startTimer` drops from 0.01 to a negative value, the text currently becomes empty. With the new code it reads "Go!", and it clears on the first frame where the accumulated `deltaTime` reaches 1 second. With `goMessageTime` set to 0, that same frame clears the text, as it does now. A test should check three things: "Go!" appears on the start frame, it disappears after roughly `goMessageTime`, and it stays while paused.

@@ -18,6 +18,8 @@
 	public GameObject statUnit;
 	private GameObject stat;
 	private float startTimer;
+	public float goMessageTime = 1f;
+	private float goTimer;
 	public RectTransform[] UIControl;
 	public Text message;
 	public RectTransform pauseMenu;
@@ -98,6 +100,19 @@
 			message.text = "Wait " + Mathf.RoundToInt(startTimer);
 			if(startTimer <= 0){
 				StartRace();
+				// Show a start signal for goMessageTime seconds; a zero or negative time clears the
+				// text at once.
+				if(goMessageTime > 0){
+					message.text = "Go!";
+					goTimer = goMessageTime;
+				}else{
+					message.text = string.Empty;
+				}
+			}
+		}else if(goTimer > 0){
+			// Counts on deltaTime like the countdown, so "Go!" stays up while paused.
+			goTimer -= Time.deltaTime;
+			if(goTimer <= 0){
 				message.text = string.Empty;
 			}
 		}
